When CheckBrandVersion reconciles brand versions, the client table should end up with only the brands the two sides share and for which the server has a newer price version. Today a brand that only the client knows passes through untouched, with its old version, and looks just like a brand that is due for an update. The server has no data to offer for it, which is the update failure this method is meant to prevent. Client brands that the server does not list should be gone from the result. Brands known to both sides must be treated as they are now.

The summary on CheckBrandVersion says its purpose is to take the intersection of the server's and the client's brand versions, because a mismatch between the two makes updates fail. The body does not deliver that. It walks AServerBrandVersion, looks up each brand in the client table, and acts only when the lookup succeeds. Nothing ever visits a client row that has no server counterpart, and the comment above the loop openly says that such rows are left unchanged.

That matters because of what a surviving row means. For a shared brand, a row stays only if the server version is higher, and it then carries the server's number. If the server is not ahead, the row is deleted. So whatever is left reads as "update this brand to this version". A client-only brand stays as well, with the version the client sent, and nobody reading the table can tell it from a real update. The code that consumes the result is probably in the base service, since this is an override, and it probably goes on to ask for data the server does not hold.

Take a server table with brand A at price version 7 and brand B at 5, and a client table with A at 5, B at 5 and C at 3. Under the present lines A becomes 7, B is deleted, and C is never looked at, so the result is A at 7 and C at 3. Under the new lines A and B go the same way, C is still on the unmatched list when the loop ends and is deleted, and the result is A at 7 alone. A second case is a server table that exists but has no rows, with the client sending only C at 3. Today the loop body never runs and C survives. Afterwards the client table is empty, which is the right intersection with nothing.

The obvious alternative is to turn the loop round: walk the client rows and look each one up on the server. I decide against it because it also reverses the key lookup. At present the server's m_brand_id is converted to a string and searched for in the client table, so the client table's column type and case rule decide what matches. Searching the server table with client values could match differently, or fail on a value that does not convert to the server's column type. Shared brands have to behave exactly as they do now, so I keep the direction.

Instead I note the client rows before the loop and strike off each one that a server brand finds. What remains is by construction what the server does not list, judged by the very lookup the loop already uses. Striking off happens as soon as the match is known, before the versions are compared, so a shared row that the loop itself deletes is no longer on the list and cannot be deleted a second time.

Row states need some care. Calling Delete on a row that is already marked deleted throws, so a client table arriving with pending deletions must not have those rows collected. They simply disappear at AcceptChanges, as they do today. Deleting a row in the Added state takes it out of the Rows collection at once, which would break an enumeration of that collection. Working from a separate list avoids that too. The small helper that builds the list takes care of both points and keeps the method readable.

The cost is a linear search in the list for each match. Brand tables are probably short, so a plain List is enough, and its namespace is already in use for the parameter list type. DataRow should compare by reference here, which is what striking off a specific row needs.

The comment that says unknown brands are left unchanged becomes false and has to be rewritten, and the summary and the file header should state the outcome plainly. A test should pin down the A, B and C case, the empty server table, a client table with every brand shared, and a client row already marked deleted on entry. It should also confirm that no row is left with pending changes afterwards.

@@ -5,7 +5,8 @@
  * set. Most members override hooks of CBaseBrandDataPublishService: CreateSQLExpress builds the
  * row-version filter for a request row, CheckTableName allows only tables flagged in the
  * price-publish filter table, and GetBrandVersionTable and CheckBrandVersion reconcile server and
- * client brand publish versions.
+ * client brand publish versions, leaving the client table only the brands that the server lists
+ * with a newer price version.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -222,7 +223,8 @@
         }
         
         /// <summary>
-        /// 检测品牌的版本，因存服务器和客户端的品牌版本不同，所以会造成更新失败。本方法的目的是取服务端和客户端品牌版本的交集
+        /// 检测品牌的版本，因存服务器和客户端的品牌版本不同，所以会造成更新失败。本方法的目的是取服务端和客户端品牌版本的交集。
+        /// 处理后客户端表只保留服务端存在且价格版本更高的品牌，服务端不存在的品牌会被移除。
         /// </summary>
         /// <param name="AServerBrandVersion">服务端品牌版本</param>
         /// <param name="AClientBrandVersion">客户端品牌版本</param>
@@ -256,16 +258,20 @@
             DataRow clientBrandRow;
             long serverVersion;
             long clientVersion;
+            // Client rows that no server brand has matched yet. The loop takes each matched row
+            // off the list, so the rows left at the end are brands unknown to the server.
+            List<DataRow> unmatchedRows = GetUndeletedRows(AClientBrandVersion);
             // For each server brand also present on the client, a higher server price version
             // replaces the client version; otherwise the client row is deleted. For example,
             // server 7 and client 5 makes the client row 7, while 5 and 5 deletes it. Client
-            // brands unknown to the server are left unchanged.
+            // brands unknown to the server are deleted after the loop.
             foreach (DataRow serverBrandRow in AServerBrandVersion.Rows)
             {
                 brandID = serverBrandRow["m_brand_id"].ToString();
                 clientBrandRow = AClientBrandVersion.Rows.Find(brandID);
                 if (clientBrandRow != null)
                 {
+                    unmatchedRows.Remove(clientBrandRow);
                     serverVersion = ExConvert.ToInt64(serverBrandRow["m_price_publish_version"]);
                     clientVersion = ExConvert.ToInt64(clientBrandRow["m_publish_version"]);
                     if (serverVersion > clientVersion)
@@ -278,8 +284,33 @@
                     }
                 }
             }
+            // The server has no price data for these brands, so they must not look updatable.
+            foreach (DataRow unmatchedRow in unmatchedRows)
+            {
+                unmatchedRow.Delete();
+            }
             // AcceptChanges physically removes the deleted rows and clears the row states.
             AClientBrandVersion.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 获取表中未被标记为删除的行。
+        /// </summary>
+        /// <param name="ATable">数据表</param>
+        /// <returns>行列表，与表的行集合相互独立</returns>
+        private List<DataRow> GetUndeletedRows(ExDataTable ATable)
+        {
+            // A separate list lets the caller delete rows while going through it. Rows already
+            // marked as deleted are skipped, because deleting them again throws.
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow row in ATable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
         }
         #endregion
     }
